The suit introduction panel reads the selected suit only once, while it is setting itself up. If the player picks another suit in the handbook while the panel is open, the name, description and bonus list stay on the old suit, and the only remedy is to build a whole new panel. Code that holds the panel should be able to ask it to show whichever suit is selected now. Bonus entries of the previous suit must disappear instead of piling up under the new ones. Asking before the panel is ready must be harmless, and first opening should look as it does today.

Init does two jobs at once. It binds the widgets and hides the two templates, and then it reads curCheckIconItem from SuitHandbookManager to fill the name, the description and the bonus list. Init is private and is reached through the private NextFrame handler, so whatever is selected at that moment is what the panel keeps showing. Nothing here lets the holder of the controller say that the selection has moved on.

Making Init callable again is the obvious shortcut, and it is wrong for the list. RefreshPropList walks the suit configs and calls SuitAdditionItemController.Create for every match, and its own comment says nothing already in the table is removed. Suppose suit 3 has two matching entries and suit 5 has three. A second pass after switching from 3 to 5 leaves five items in the table, two of them belonging to the wrong suit, under a name label that already says suit 5. Binding the widgets a second time would also be pointless work.

So I split the work by how often it has to happen. Init keeps the binding and the hiding of the templates, which are needed once. Everything that depends on the selection goes into a public ShowCurrentSuit, and Init ends by calling it. The first opening and a later switch then share one path. I read the selection from SuitHandbookManager and do not take a suit as an argument, because both the labels and the list already treat that manager as the source, and a parameter would allow the panel and the handbook to disagree.

For the removal I need to know which objects belong to the shown suit. Destroying every child of propTable_ is tempting, but the templates preSinglePropItem_ and preSingleAdditionItem_ may well sit under that table in the asset, and losing them would break the next round of copies. Any fixed decoration there would go too. Instead I note the table's child count before the loop and record every child from that index onwards after it. With one template already under the table, firstNewChild is 1; suit 3 brings the count to 3, so indices 1 and 2 are recorded. Switching to suit 5 drops those two, the count is 1 again, and three fresh items are recorded at indices 1 to 3.

This rests on Create putting its copy directly under the object it is given, in the same call. That is probably so, since it receives propTable_.gameObject as its first argument and Reposition follows straight after the loop, but it still has to be checked. I prefer this to using whatever Create returns, because the present code ignores the result and I would have to assume more about the item controller to get from it to a game object.

Timing matters when the old items go. Destroy takes effect only at the end of the frame, while Reposition runs right after the new items are made. If the old objects were still children of the table, they could keep their slots in the layout and would also throw off the child count. ClearPropItems therefore deactivates each one, detaches it from its parent and then destroys it. Two switches within one frame work as well, since the first round is recorded before the second begins.

A caller can also get in early, between creating the controller and the call to Init. The labels and the table are still unset then, so ShowCurrentSuit would fail on the first label. I keep an isInited_ flag that Init sets once the binding is complete, and return quietly before that. No request is lost, because Init reads the selection when it runs: if the selection goes from suit 3 to suit 5 in that gap, the panel opens on suit 5.

The requirement that an icon is selected stays as it is. It now belongs to ShowCurrentSuit, where the unchecked read takes place, so the comment about it moves there, and Init's comment says that it needs a selection too. The remark that nothing is removed from the table becomes false and has to be rewritten. On first opening propItems_ is empty, so clearing does nothing, and the labels and items are produced in the same order as before.

A test should open the panel on a suit with two entries, switch to one with three, and expect exactly three items, the new name and description, and both templates still alive and hidden. Switching to a suit with no matching entries should leave no items at all. Calling ShowCurrentSuit twice for the same suit should leave the item count unchanged, and calling it before Init has run should neither throw nor create anything.

@@ -19,6 +19,9 @@
         private BJLanguageTextPair suitIntroduceLabel_;
         private GameObject preSinglePropItem_;
         private GameObject preSingleAdditionItem_;
+        // Objects created under the table for the shown suit; they go when a suit is shown again.
+        private List<GameObject> propItems_ = new List<GameObject>();
+        private bool isInited_ = false;
 
         public SuitIntroduceInfoController(LSharpBehavior behavior)
         {
@@ -40,9 +43,30 @@
         }
 
         /// <summary>
+        /// Shows the suit that is selected in SuitHandbookManager now. Call it when the selection
+        /// changes while the panel is open. Before Init has run it does nothing, because Init
+        /// shows the current selection itself.
         /// Precondition: SuitHandbookManager must hold a selected icon, since its suitConfig is
-        /// read here without a null check. Both item templates are hidden so that only the copies
-        /// made from them are visible.
+        /// read here without a null check.
+        /// </summary>
+        public void ShowCurrentSuit()
+        {
+            if (!isInited_)
+            {
+                return;
+            }
+
+            suitNameLabel_.key = SuitHandbookManager.GetInstance().curCheckIconItem.suitConfig.GetName();
+            suitNameLabel_.Refresh();
+            suitIntroduceLabel_.key = SuitHandbookManager.GetInstance().curCheckIconItem.suitConfig.GetDesc();
+            suitIntroduceLabel_.Refresh();
+
+            RefreshPropList();
+        }
+
+        /// <summary>
+        /// Binds the widgets and shows the current suit, so an icon must be selected by now. Both
+        /// item templates are hidden so that only the copies made from them are visible.
         /// </summary>
         private void Init()
         {
@@ -53,22 +77,23 @@
             preSingleAdditionItem_ = behavior_.GetCtrl("suitintroduce_singledesc_label");
             preSingleAdditionItem_.SetActive(false);
             preSinglePropItem_.SetActive(false);
-            suitNameLabel_.key = SuitHandbookManager.GetInstance().curCheckIconItem.suitConfig.GetName();
-            suitNameLabel_.Refresh();
-            suitIntroduceLabel_.key = SuitHandbookManager.GetInstance().curCheckIconItem.suitConfig.GetDesc();
-            suitIntroduceLabel_.Refresh();
+            isInited_ = true;
 
-            RefreshPropList();
+            ShowCurrentSuit();
         }
 
         /// <summary>
         /// Scans every suit info config and adds one item per entry whose suit id matches the
-        /// selected suit. Nothing already in the table is removed before this.
+        /// selected suit. The items added by the previous call are removed first; anything else
+        /// under the table stays.
         /// </summary>
         private void RefreshPropList()
         {
             Dictionary<int, HeroSuitInfoConfig> suitInfoConfigs = HeroManager.GetInstance().GetHeroSuitInfoMap();
             int curSuitId = SuitHandbookManager.GetInstance().curCheckIconItem.suitConfig.GetId();
+            ClearPropItems();
+            Transform tableTrans = propTable_.transform;
+            int firstNewChild = tableTrans.childCount;
             foreach (HeroSuitInfoConfig suitInfoConfig in suitInfoConfigs.Values)
             {
                 if (suitInfoConfig.GetSuitId() == curSuitId)
@@ -77,7 +102,28 @@
                 }
             }
 
+            // New children come last, so the templates are never recorded here.
+            for (int i = firstNewChild; i < tableTrans.childCount; i++)
+            {
+                propItems_.Add(tableTrans.GetChild(i).gameObject);
+            }
+
             propTable_.Reposition();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each item is also hidden and
+        /// detached at once to keep it out of the next Reposition.
+        /// </summary>
+        private void ClearPropItems()
+        {
+            foreach (GameObject item in propItems_)
+            {
+                item.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item);
+            }
+            propItems_.Clear();
         }
     }
 }
